Discord's replies on the presence connection are thrown away unread. When Discord refuses something, such as an unknown application id at the handshake or an activity it rejects, nothing reaches the log and the status just never appears. A ping from Discord is never answered. When Discord shuts the connection, nobody notices until the next update fails, and that update is lost. The incoming messages should be read as real messages. Refusals and closures should be logged with Discord's own reason, pings answered, and a dropped connection forgotten so the next update reconnects cleanly.

Today `Connect` starts a background thread that reads the pipe into a 4096-byte buffer and throws every byte away. Its only job, as the comment says, is to stop Discord's side of the pipe from filling up. That does prevent a stall, but it also hides everything Discord tells us. The RPC protocol frames every message the same way `Write` does: a little-endian opcode, a little-endian length, then UTF-8 JSON. So the replies can be decoded with the pieces the file already has.

Three kinds of incoming message matter. A normal frame (opcode 1) whose `evt` is `ERROR` means Discord refused a command. The most likely case is a `SET_ACTIVITY` with something it does not accept, and the reason sits under `data` as `code` and `message`. A close frame (opcode 2) means Discord is dropping the connection. This happens for example right after a handshake with a client id it does not know, and the code and message sit at the top level. A ping (opcode 3) asks for a pong (opcode 4) with the same payload. Today all three vanish into the discard loop, so a wrong application id in the settings looks exactly like "Discord not running" except that only a generic pipe error is logged.

The closure case also has a cost beyond silence. The `pipe` field stays set after Discord hangs up. The next `Set` sees a live-looking pipe with the same app id, skips `Connect`, and `Write` throws. The catch in `SetActivity` logs the exception text and calls `Close`, but it returns without retrying, so that activity update is gone. The status only comes back on the update after that. If the reader notices the end of the stream or a close frame, it can drop the connection right away, and the next `Set` connects fresh.

The reader thread must not touch `pipe` or `connectedAppId`. Those belong to the work thread, whose whole design is that pipe work happens there, in call order. So the reader works only on the stream it was handed (`mine`). When that stream ends, it posts a delegate onto the same queue, and the delegate closes only if `pipe` is still that stream. This keeps ordering intact. A `Close` queued behind a pending `Set` runs after it, and a reader from an older connection that ends because `Connect` or `Close` disposed its stream finds `pipe` pointing elsewhere or null, so it does nothing and logs nothing. After `Dispose`, `Post` already swallows the `InvalidOperationException` from the completed collection, so a reader that ends during shutdown is harmless.

Answering pings means the reader thread now writes too. Two threads could then interleave the header of one frame with the body of another. I split `Write` so the JSON serialization stays where it is, and the framing moves into a helper that takes the stream and the raw JSON bytes. The actual `Write`/`Flush` pair runs under a single lock object. The pong reuses the ping's bytes untouched, so no deserialize and reserialize round trip can alter them.

There is a second concurrency concern. The pipe is opened without options, so its handle is synchronous. On such a handle Windows serializes operations, so a read left pending on one thread can hold back a write from another until something arrives. The old discard loop already sat in exactly that pending read. Now that reading and writing on the same stream is the plan rather than an accident, I open each candidate pipe with `PipeOptions.Asynchronous`. The blocking `Read` and `Write` calls stay as they are, but they no longer queue behind each other.

I considered the simpler route of reading the handshake reply synchronously inside `Connect` and refusing to mark the pipe usable until READY arrives. That would block the work thread with no usable timeout on a synchronous pipe read, and it would still leave later errors and pings unhandled. A dedicated reader that understands frames covers the handshake refusal too, because Discord sends it as a close frame, so the one loop handles every case.

For robustness, the reader needs a read-exactly helper, because a pipe read can return fewer bytes than asked. A zero-byte read means the stream ended. A declared length that is negative or absurdly large (I cap it at one megabyte) means the stream is out of step, and I treat that as a broken connection rather than allocating blindly. A zero-length body is valid and reads nothing. Anything that is not a JSON object deserializes to a non-dictionary, and then `as` gives null. The describing helper turns a null or missing message into "sem detalhes" instead of throwing. Any exception in the loop becomes the logged reason.

Two examples. Say Discord sends a ping whose header gives opcode 3 and length 2, with body `{}`. Today those 10 bytes are read and dropped. Now the reader writes back a frame with opcode 4, length 2 and the same `{}`. Second, say the handshake goes out with a client id Discord does not know, and it answers with a close frame carrying a code and a message, then hangs up. Today Discord's reason is not logged, and the following `SET_ACTIVITY` write fails with a generic pipe message. Now the log shows "Discord: " followed by Discord's message and the code in parentheses, the connection is forgotten, and the next `Set` tries again from scratch. A refused `SET_ACTIVITY` with the connection still up logs "Discord recusou: " with the message and code, and the connection stays open.

Callers see nothing new in the API. `Set`, `Clear` and `Dispose` keep their signatures and behaviour, outgoing frames are byte for byte what they were, and `Clear` still does nothing once the pipe is gone. Discord drops a presence when its connection closes, so that remains correct. The new log lines probably go through the same `Log.Write` the work thread uses, which I expect is safe from two threads, but that still has to be checked.

A test should feed a fake stream through the reader. It should check that a split header and body still decode, that a ping yields an identical pong with opcode 4, and that an `ERROR` frame logs code and message without closing. It should also check that a close frame or end of stream leads to exactly one posted close that clears `pipe` only when it still refers to that stream.

@@ -16,6 +16,7 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly int pid = Process.GetCurrentProcess().Id;
+        readonly object writeLock = new object();
         NamedPipeClientStream pipe;
         string connectedAppId;
 
@@ -75,29 +76,38 @@
             Close();
             for (int i = 0; i < 10 && pipe == null; i++)
             {
-                var p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut);
+                // Asynchronous so the reader's pending read never holds back a write on the same pipe.
+                var p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.Asynchronous);
                 try { p.Connect(200); pipe = p; }
                 catch (Exception) { p.Dispose(); }
             }
             if (pipe == null) { Log.Write("Discord nao encontrado: presenca desligada ate a proxima tentativa"); return; }
             connectedAppId = appId;
             Write(0, new Dictionary<string, object> { { "v", 1 }, { "client_id", appId } });
-            // Discord answers every frame; the answers are read off so its side of the pipe never
-            // fills up.
+            // Discord answers every frame and may ping or close the connection; the answers are read
+            // on their own thread so its side of the pipe never fills up and its refusals reach the log.
             NamedPipeClientStream mine = pipe;
-            new Thread(delegate () { try { var buf = new byte[4096]; while (mine.Read(buf, 0, buf.Length) > 0) { } } catch { } }) { IsBackground = true }.Start();
+            new Thread(delegate () { Read(mine); }) { IsBackground = true }.Start();
         }
 
         // A frame: opcode and length as little-endian int32, then the UTF-8 JSON.
         void Write(int opcode, object payload)
         {
-            byte[] json = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
+            WriteTo(pipe, opcode, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload)));
+        }
+
+        // Both threads write frames (the reader answers pings), so each frame goes out whole under the lock.
+        void WriteTo(Stream stream, int opcode, byte[] json)
+        {
             var frame = new byte[8 + json.Length];
             BitConverter.GetBytes(opcode).CopyTo(frame, 0);
             BitConverter.GetBytes(json.Length).CopyTo(frame, 4);
             json.CopyTo(frame, 8);
-            pipe.Write(frame, 0, frame.Length);
-            pipe.Flush();
+            lock (writeLock)
+            {
+                stream.Write(frame, 0, frame.Length);
+                stream.Flush();
+            }
         }
 
         void Close()
@@ -106,5 +116,57 @@
             pipe = null;
             connectedAppId = null;
         }
+
+        // Runs on the reader thread and touches only the stream it was given: the pipe field belongs to
+        // the work thread, so a lost connection is handed back to it through the queue.
+        // Opcodes in: 1 answer or event, 2 close, 3 ping (answered with 4, pong, same payload).
+        void Read(NamedPipeClientStream stream)
+        {
+            string reason = "conexao encerrada";
+            try
+            {
+                var header = new byte[8];
+                while (ReadFully(stream, header))
+                {
+                    int opcode = BitConverter.ToInt32(header, 0);
+                    int length = BitConverter.ToInt32(header, 4);
+                    if (length < 0 || length > 1 << 20) { reason = "quadro invalido"; break; }
+                    var body = new byte[length];
+                    if (!ReadFully(stream, body)) break;
+                    if (opcode == 3) { WriteTo(stream, 4, body); continue; }
+                    var message = new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(body)) as Dictionary<string, object>;
+                    if (opcode == 2) { reason = Describe(message); break; }
+                    object evt;
+                    if (message != null && message.TryGetValue("evt", out evt) && "ERROR".Equals(evt))
+                        Log.Write("Discord recusou: " + Describe(message));
+                }
+            }
+            catch (Exception ex) { reason = ex.Message; }
+            Post(delegate { if (pipe == stream) { Log.Write("Discord: " + reason); Close(); } });
+        }
+
+        // Discord puts the reason in "message" and "code", at the top (close) or under "data" (errors).
+        static string Describe(Dictionary<string, object> message)
+        {
+            if (message == null) return "sem detalhes";
+            object data, code, text;
+            if (message.TryGetValue("data", out data) && data is Dictionary<string, object>) message = (Dictionary<string, object>)data;
+            message.TryGetValue("code", out code);
+            message.TryGetValue("message", out text);
+            return (text ?? "sem detalhes") + (code != null ? " (" + code + ")" : "");
+        }
+
+        // A pipe read may return less than asked; false when the stream ends first.
+        static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int n = stream.Read(buffer, done, buffer.Length - done);
+                if (n <= 0) return false;
+                done += n;
+            }
+            return true;
+        }
     }
 }
